In the terrain detail contract, the read-only properties (mountain classification flags, previous-period IMU code, cross-domain IMU code) are not excluded from synchronisation, although no synchronised value can ever be written to them. Exclude them so that only writable data takes part, leaving settable properties as they are.

PropertyNonSincronizzabile is how this interface says that a property stays out of synchronisation, and today only Rigo carries it. Yet eleven properties are declared with a getter alone: cIMUNonDovutaPrecedente, the nine flags from IsMontano to IsNonMontanoIstat, and ImuDovutaCrossDomain. The contract therefore presents them as synchronisable while giving no way to assign them. The synchroniser probably reads this marker by reflection, so a difference in one of these values would be either a failed write or a difference that never goes away; how it treats a missing setter still has to be checked.

Marking the eleven properties is the right fix because the interface already uses this mechanism for Rigo. Giving them setters would force every implementing class to change and would let callers overwrite values that are probably computed. A general rule in the synchroniser to skip anything without a setter would reach well beyond terrain details. The attribute changes no type, name or accessor, so InitFrom, which takes an IDettaglioTerreno, and the GetCodiceDescrizioneTipoUtilizzo extension method compile and behave as before.

Take two copies of a terrain where IsMontano is true on one and false on the other. Under the present declarations the property has no marker, so it is a candidate for copying even though it cannot be set; with the marker it is declared out of scope. If cIMUNonDovutaCorrente is 1 on one side and 2 on the other, nothing changes: it is settable, stays unmarked and is still synchronised. The same goes for ImmutabileDestinazioneAgroSilvoPastorale and CollocatoSuIsoleMinori, which sit between the get-only members and must not be marked by accident.

The comment on Rigo says it is the only property here with the attribute, which stops being true, so it has to state the wider rule. A test can reflect over the properties declared on the interface and require the attribute wherever CanWrite is false, and its absence on every settable property except Rigo. Members inherited from IDettaglioImmobile do not appear in that reflection and deserve a separate check.

@@ -13,8 +13,9 @@
   public interface IDettaglioTerreno: IDettaglioImmobile
   {
     /// <summary>
-    /// As in IDettaglioFabbricato, Rigo is the only property here that carries
-    /// PropertyNonSincronizzabile.
+    /// As in IDettaglioFabbricato, Rigo carries PropertyNonSincronizzabile even though it is
+    /// settable. Every get-only property declared here carries it too: without a setter there is
+    /// nothing to write a synchronised value to.
     /// </summary>
     [PropertyNonSincronizzabile]
 	System.Nullable<System.Int32> Rigo { get; set; }
@@ -37,26 +38,37 @@
 	/// <summary>
 	/// The previous-period code is get-only, while the current-period code below it is settable.
 	/// </summary>
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Byte> cIMUNonDovutaPrecedente { get; }
 	System.Nullable<System.Byte> cIMUNonDovutaCorrente { get; set; }
 	/// <summary>
 	/// These are the same nine get-only flags as in IDatiTerrenoPerIMU, so a class can satisfy both
 	/// interfaces with one set of these properties.
 	/// </summary>
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsMontano { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsParzialmenteMontano { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsNonMontano { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsMontanoAltitudine { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsParzialmenteMontanoAltitudine { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsNonMontanoAltitudine { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsMontanoIstat { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsParzialmenteMontanoIstat { get; }
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Boolean> IsNonMontanoIstat { get; }
 	System.Nullable<System.Boolean> ImmutabileDestinazioneAgroSilvoPastorale { get; set; }
 	System.Nullable<System.Boolean> CollocatoSuIsoleMinori { get; set; }
 	/// <summary>
 	/// This is a get-only nullable byte, unlike the settable IMUDovutaCorrente decimal above it.
 	/// </summary>
+	[PropertyNonSincronizzabile]
 	System.Nullable<System.Byte> ImuDovutaCrossDomain { get; }
 	System.Nullable<System.DateTime> DataInizioLavori { get; set; }
 	System.Nullable<System.DateTime> DataFineLavori { get; set; }
